In the prologue and tutorial dialogue steps, the same staging is written out by hand several times. The left and right speech bubble openers are mirrored copies of each other. Every step where the player performs a one-shot move or attack combo repeats the track, loop and delay arguments, along with the return to idle. A tweak to one copy can easily miss the others and leave a stale bubble or a player stuck in the wrong pose. Please remove this repetition. What appears on screen, its order and its timing must stay exactly as they are today, and existing callers must keep working unchanged.

Two kinds of staging are duplicated here. The first is opening a speech bubble. pop_left_on and pop_right_on both activate event_pop_obj, set event_pop_right and then event_pop_left, and blank event_text_left and event_text_right. The only real difference between the bodies is which of the two panels receives true. The second is player animation: five steps start a non-looping animation on track 0 with SetAnimation and finish by queuing a looping "idle" with AddAnimation and a delay of 0f.

None of this misbehaves today, so the need is about upkeep. The bubble openers depend on clearing both texts, and the comment explaining why sits in only one of them. Someone changing the right-hand version has no reason to look at the left-hand one. The animation calls are worse in a quiet way, because each carries a bare loop flag and a bare delay. Passing true for an attack in the middle of a chain, or forgetting the closing idle, compiles without complaint and only shows up when somebody plays the prologue.

For the bubbles I keep pop_left_on and pop_right_on as they are named, with no parameters, and let both delegate to event_pop_side_on, which takes a bool saying whether the left side is the visible one. Other stage event scripts call these two methods directly, so replacing them with one parameterised method would spread the work into files that gain nothing from it. The named pair also reads better at the call site than a bare true or false would.

The order inside event_pop_side_on matters enough to check. Both present bodies touch the container first, then the right panel, then the left panel, then the left text, then the right text. The shared body keeps exactly that sequence, with event_pop_right receiving !left_bool and event_pop_left receiving left_bool. Any enable or disable handlers on those objects therefore fire in the same order as before.

Taking the left case with values: today pop_left_on sets the right panel to false and the left panel to true, then empties both texts. Through event_pop_side_on (true), the right panel gets !true, which is false, and the left gets true, followed by the same two empty strings. For pop_right_on the argument is false, so the right panel gets true and the left gets false, matching its present body line for line.

For the animations I add player_ani_chain_to_idle, which takes the first animation name and then any number of further names. The first goes through SetAnimation with loop false, each further name goes through AddAnimation with loop false and delay 0f, and "idle" is always queued last with loop true and delay 0f. That is the pattern all five places already follow, whether they have one move or four.

I make the first name its own parameter instead of accepting a single params array. With only an array, an empty call would compile and would need some invented behaviour, because nothing would be left to hand to SetAnimation. A separate first parameter rules that out at compile time, and a single-move step such as the swing simply leaves the remaining array empty, so the loop body never runs.

The longest chain makes a good worked example. The fever step currently issues SetAnimation for "attack_1", then AddAnimation for "attack_2", "attack_4" and "swing", and finally AddAnimation for the looping "idle". Calling the helper with those four names gives first_ani as "attack_1" and a three-element next_anis, so the loop queues "attack_2", "attack_4" and "swing" in that order before the idle. That comes to five calls on track 0 with the same arguments as now. For the flustered reaction, the single name "damage" produces one SetAnimation and one AddAnimation, again the same pair.

I considered a more ambitious helper that would also open the bubble, set the speaker and play the talk sound. The steps do not line up well enough for that: the damage reaction starts right after the bubble opens and before the speaker name is set, while the swing comes after string_reset. Folding those together would either shift the order or need several flags. A narrower helper that covers only the animation track can stand exactly where the present calls stand, so the timing relative to the text does not move.

Several comments need attention as well. The overview at the top speaks of two helpers for the speech popups, which would no longer be accurate, so it should mention the animation chains too. The explanation of how delay 0 queues each entry belongs on the new helper, and the comments in the steps can shrink to what is specific to them: the swing starting together with the line, the three attacks in a row, and the extra swing in the fever step. The note on clearing both texts moves to the shared bubble body and has to be worded for either side.

The costs and risks are small. The params call allocates a short array once per step, which is irrelevant for dialogue the player advances by hand. If an animation name were wrong, the failure would still occur at the same point in the sequence, after the earlier entries had been handled. Because event_script is a partial class, I still have to check that neither new method name is already taken in another part of it; the compiler would report a clash with the same signature.

A test should pin the observable sequence, not the helpers themselves. For the bubbles, start with text in both fields and each panel in the opposite state, call each opener, and check that the container is active, exactly one panel is active and both texts are empty. For the animations, inspect track 0 after a single-name and a four-name chain: the entries should appear in the given order, none looping except the final "idle". Playing the prologue once from start to finish is a sensible check that the swing, the damage reactions and both combos still settle back into idle.

@@ -1,6 +1,7 @@
 /*
  * Runs part of the prologue cutscene and battle tutorial as a chain of dialogue coroutines, plus
- * two helpers that set up the speech popups and one method that fills the armor unlock notice.
+ * helpers that set up the speech popups and the player's animation chains, and one method that
+ * fills the armor unlock notice.
  * Each prologue step follows the same pattern. It opens a left or right bubble with pop_left_on or
  * pop_right_on, which also clear both bubble texts. It then sets the speaker name through
  * text_manager_text_script, plays a talk sound, picks the line that matches
@@ -112,32 +113,50 @@
 	/// </summary>
 	void pop_left_on()
 	{
+		event_pop_side_on (true);
+	}
+
+	/// <summary>
+	/// Mirror of pop_left_on for the right-side speaker: the right panel goes on, the left goes
+	/// off, and both texts are emptied, with the same call-before-writing rule.
+	/// </summary>
+	void pop_right_on()
+	{
+		event_pop_side_on (false);
+	}
+
+	/// <summary>
+	/// Shared body of pop_left_on and pop_right_on. Shows the popup container with the left panel
+	/// when left_bool is true and the right panel otherwise, and empties both texts.
+	/// </summary>
+	void event_pop_side_on(bool left_bool)
+	{
 		event_pop_obj.SetActive (true);
 
-		event_pop_right.SetActive (false);
-		event_pop_left.SetActive (true);
-
-		// Both sides are cleared, not just the left one, so no stale right-side text remains
-		// hidden under the inactive panel and reappears later.
+		event_pop_right.SetActive (!left_bool);
+		event_pop_left.SetActive (left_bool);
+
+		// Both sides are cleared, not just the visible one, so no stale text remains hidden under
+		// the inactive panel and reappears later.
 		event_text_left.text = string.Empty;
 		event_text_right.text = string.Empty;
-
-
-	}
-
-	/// <summary>
-	/// Mirror of pop_left_on for the right-side speaker: the right panel goes on, the left goes
-	/// off, and both texts are emptied, with the same call-before-writing rule.
-	/// </summary>
-	void pop_right_on()
-	{
-		event_pop_obj.SetActive (true);
-
-		event_pop_right.SetActive (true);
-		event_pop_left.SetActive (false);
-
-		event_text_left.text = string.Empty;
-		event_text_right.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Plays the given animations once each on track 0, in order, and then returns the player to a
+	/// looping idle. The first replaces whatever the track was playing. The others and the idle are
+	/// queued with delay 0, so each starts when the one before it ends.
+	/// </summary>
+	void player_ani_chain_to_idle(string first_ani, params string[] next_anis)
+	{
+		player_skeleton_ani.state.SetAnimation(0, first_ani, false);
+
+		for (int i = 0; i < next_anis.Length; i++)
+		{
+			player_skeleton_ani.state.AddAnimation(0, next_anis[i], false, 0f);
+		}
+
+		player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
 	}
 
 	/// <summary>
@@ -547,11 +566,8 @@
 
 		left_TW_MultiStrings_All.string_reset();
 
-		// The swing starts together with the line. AddAnimation with delay 0 queues idle to begin
-		// when the non-looping swing ends, which returns the player to a looping idle without
-		// another call.
-		player_skeleton_ani.state.SetAnimation(0, "swing", false);
-		player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+		// The swing starts together with the line.
+		player_ani_chain_to_idle ("swing");
 
 		yield return wait_talk_delay;
 		event_next_btn_open();
@@ -669,8 +685,7 @@
 
 		// Plays while the bubble is already open, so the reaction and the new text appear in the
 		// same frame.
-		player_skeleton_ani.state.SetAnimation(0, "damage", false);
-		player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+		player_ani_chain_to_idle ("damage");
 
 		text_manager_text_script.name_string_set ("player");
 		event_text_left_name_text.text = text_manager_text_script.name_string;
@@ -850,12 +865,8 @@
 
 		left_TW_MultiStrings_All.string_reset();
 
-		// Four entries on track 0 run in order: attack_1, then attack_2, then attack_4, each
-		// starting when the one before it ends, and finally looping idle.
-		player_skeleton_ani.state.SetAnimation(0, "attack_1", false);
-		player_skeleton_ani.state.AddAnimation(0, "attack_2", false, 0f);
-		player_skeleton_ani.state.AddAnimation(0, "attack_4", false, 0f);
-		player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+		// Three attacks in a row demonstrate the basic combo before the player settles into idle.
+		player_ani_chain_to_idle ("attack_1", "attack_2", "attack_4");
 
 		// An alpha of 1 makes the command image fully visible. prologue_2_5 later sets alpha to 0
 		// to hide it without deactivating the object.
@@ -988,8 +999,7 @@
 
 		left_TW_MultiStrings_All.string_reset();
 
-		player_skeleton_ani.state.SetAnimation(0, "damage", false);
-		player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+		player_ani_chain_to_idle ("damage");
 
 		// Only the alpha changes to 0. The sprite chosen in 2_4 and the image object remain, so
 		// restoring the alpha to 1 would show the same command again.
@@ -1105,14 +1115,8 @@
 
 		left_TW_MultiStrings_All.string_reset();
 
-		// Like 2_4 but with swing added after attack_4: attack_1, then attack_2, then attack_4,
-		// then swing, then looping idle, each queued with delay 0 so that it follows the previous
-		// one.
-		player_skeleton_ani.state.SetAnimation(0, "attack_1", false);
-		player_skeleton_ani.state.AddAnimation(0, "attack_2", false, 0f);
-		player_skeleton_ani.state.AddAnimation(0, "attack_4", false, 0f);
-		player_skeleton_ani.state.AddAnimation(0, "swing", false, 0f);
-		player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+		// Like 2_4 but with swing added after attack_4, before the looping idle.
+		player_ani_chain_to_idle ("attack_1", "attack_2", "attack_4", "swing");
 
 		// Relies on prologue_2_5 having activated box 2. Turning it off and box 3 on keeps a
 		// single tutorial box visible.
